A fit with an intercept goes wrong when the x values lie far from zero but close together, as time stamps or large sequence numbers do. For x = 1000000000, 1000000001, 1000000002 and y = 2, 4, 6, the slope should be 2, but it comes out infinite and Evaluate returns NaN. Less extreme inputs silently lose digits. The fitted line should be as accurate there as it is near zero, in plain and exponential mode alike, and Evaluate should keep that accuracy. Last-digit differences on ordinary data are acceptable. Fits through the origin, empty input and identical x values must behave as before.

The constructor collects sumX, sumY, sumXX and sumXY from the raw values and then solves for the intercept and the slope. Both divide by count * sumXX - sumX * sumX. Algebraically that denominator depends only on how far the x values are spread out, but here it is the difference of two products that grow with the square of x itself. When the x values are large and close together, the products agree in nearly all their digits, and the subtraction leaves mostly rounding error.

The example x = 1000000000, 1000000001, 1000000002 with y = 2, 4, 6 shows the extreme case. The true denominator is 6, but both products are close to 9e18, where neighbouring doubles are 1024 apart. In double arithmetic both round to 9000000018000000000, so the denominator is 0. The slope numerator is 36000000048 - 36000000036 = 12, and 12 / 0 gives positive infinity. The intercept becomes negative infinity. Evaluate then adds infinities of opposite sign and returns NaN for any positive x.

The cause is the choice of reference point, not the formula. Moving the data sideways or up and down does not change the slope, so I can accumulate offsets from a point near the data and keep the same closed form. I take the first point as that reference. For the example the offsets are 0, 1, 2 in x and 0, 2, 4 in y, so sumX = 3, sumY = 6, sumXX = 5 and sumXY = 10. The denominator is 15 - 9 = 6 and the slope is (-18 + 30) / 6 = 2. The intercept formula now yields the height of the line above the first y at the first x, which is (-30 + 30) / 6 = 0. The real intercept is therefore 2 - 2 * 1000000000 = -1999999998.

The mean would be the textbook reference, but it suits this constructor less well. It needs an extra pass over the lists, and in exponential mode it needs either a second round of Math.Log or a buffer. The mean is also rounded. If every x is 0.1, the computed mean can miss 0.1 by a tiny amount, and the offsets then become small non-zero noise that passes for a real spread. Offsets from the first value are exactly zero in that case. Rejecting a zero denominator would not help either, because it would refuse valid data and still let through the inputs that only lose some of their digits.

Evaluate needs attention as well. With x far from zero, slope * x and intercept are both large and nearly cancel, so a good fit would lose digits again when it is read. In exponential mode, an absolute error in the exponent turns into a relative error in the result. I therefore keep a point on the fitted line and compute slope * (x - anchorX) + anchorY. For the example at x = 1000000003 this is 2 * 3 + 2 = 8, where the present code gives NaN. The line value is computed once and serves both modes.

The fit through the origin must not be shifted, since its slope is sumXY / sumXX over the raw values and an offset would change the model. The reference point therefore stays at zero unless fitIntercept is true, and the stored point stays at (0, 0). Subtracting zero leaves x and y as they are, so that mode returns what it returns today.

Degenerate input should not start to behave differently. An empty yValues skips the loop and gives 0 / 0, hence NaN, without an exception. For that reason I take the first point inside the loop instead of reading index 0 ahead of it. Identical x values such as 5, 5, 5 still give a zero denominator and a NaN slope. A zero in yValues in exponential mode has an infinite logarithm and still produces no finite slope, although whether the result is infinite or NaN may depend on the position of that value.

Slope and Intercept keep their meaning, because the intercept is still the height of the line at x = 0. In plain mode, Evaluate(0) also matches Intercept exactly. A caller that computes Slope * x + Intercept itself may see the last digits differ from Evaluate when x is large, and ordinary fits may move by a rounding step. The worked example in the constructor comment describes sums over raw values, so it has to be rewritten for offsets.

Tests should pin down the example above, with slope 2, intercept -1999999998 and 8 at x = 1000000003. They should also check that x = 1, 2, 3 with y = 2, 4, 6 still gives slope 2 and intercept 0. An exponential fit over large x values, compared within a tolerance against the same fit with x moved close to zero, would cover the other mode. A fit through the origin, an empty input and a set of identical x values would guard the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Least-squares straight-line fit of y on x, computed once in the constructor from running sums
- * and then read through Evaluate, Slope and Intercept. In exponential mode the fit is made on ln
- * y, and Evaluate takes the exponent back.
+ * and then read through Evaluate, Slope and Intercept. A fit with an intercept sums offsets from
+ * the first point, so that x values far from zero do not cancel out the digits that matter. In
+ * exponential mode the fit is made on ln y, and Evaluate takes the exponent back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
 
         private bool exponential;
 
+        // A point on the fitted line, close to the data. It stays at (0, 0) for a line through the
+        // origin.
+        private double anchorX;
+
+        private double anchorY;
+
         public LinearRegression(IList<double> xValues, IList<double> yValues) : this(xValues, yValues, false, true)
         {
         }
 
         /// <summary>
         /// The loop runs over the count of yValues, so xValues needs at least that many items. For
-        /// x = 1, 2, 3 and y = 2, 4, 6 the denominator is 42 - 36 = 6, the intercept (-168 + 168) /
-        /// 6 = 0 and the slope (-72 + 84) / 6 = 2.
+        /// x = 1, 2, 3 and y = 2, 4, 6 the offsets from the first point are 0, 1, 2 and 0, 2, 4.
+        /// The denominator is 15 - 9 = 6 and the slope (-18 + 30) / 6 = 2. The line passes
+        /// (-30 + 30) / 6 = 0 above the first point, so the intercept is 2 - 2 * 1 = 0.
         /// </summary>
         public LinearRegression(IList<double> xValues, IList<double> yValues, bool exponential, bool fitIntercept)
         {
@@ -32,10 +40,20 @@
             double sumY = 0d;
             double sumXX = 0d;
             double sumXY = 0d;
+            double originX = 0d;
+            double originY = 0d;
             for (int i = 0; i < count; i++)
             {
                 double x = xValues[i];
                 double y = exponential ? Math.Log(yValues[i]) : yValues[i];
+                // Only a line with a free intercept may be shifted without changing its slope.
+                if (fitIntercept && i == 0)
+                {
+                    originX = x;
+                    originY = y;
+                }
+                x -= originX;
+                y -= originY;
                 sumX += x;
                 sumY += y;
                 sumXX += x * x;
@@ -43,8 +61,11 @@
             }
             if (fitIntercept)
             {
-                this.intercept = (-sumX * sumXY + sumXX * sumY) / (count * sumXX - sumX * sumX);
-                this.slope = (-sumX * sumY + count * sumXY) / (count * sumXX - sumX * sumX);
+                double denominator = count * sumXX - sumX * sumX;
+                this.slope = (-sumX * sumY + count * sumXY) / denominator;
+                this.anchorX = originX;
+                this.anchorY = originY + (-sumX * sumXY + sumXX * sumY) / denominator;
+                this.intercept = this.anchorY - this.slope * originX;
                 return;
             }
             // Without an intercept the line goes through the origin, with slope sum(xy) /
@@ -55,11 +76,14 @@
 
         public double Evaluate(double x)
         {
+            // Measured from the anchor, because slope * x and the intercept nearly cancel when x is
+            // far from zero.
+            double line = this.slope * (x - this.anchorX) + this.anchorY;
             if (this.exponential)
             {
-                return Math.Exp(this.slope * x + this.intercept);
+                return Math.Exp(line);
             }
-            return this.slope * x + this.intercept;
+            return line;
         }
 
         public double Slope
